A marker can be given raw attributes in which the RGB flag and the index flag of the same color are both set. The getters then show the RGB color, yet the locked check for a palette color looks only at the index. It can report that the marker is free to take that index, so text already covered can be recolored in place. The locked checks and the getters should agree on which color is in effect, with RGB winning, for foreground and background alike. Every other combination, and the raw attribute format, must stay as they are.

A marker keeps each of its two colors in one Color field plus two flags in m_enAttribute. The flags say whether the field is a real RGB value or a palette index sitting in the alpha byte. That gives four states for each color: no flag, index only, RGB only, and both flags. The color setters only ever leave one of the two flags, but SetRawAttributes assigns whatever it is handed, so the fourth state can be reached.

The getters settle that fourth state clearly. GetForeground tests ForegroundRGB first and returns before it looks at ForegroundIndex, and GetBackground does the same with its own pair. If both flags are set, the RGB value is what gets displayed.

The index overloads of the locked checks do not follow that order. IsForegroundLocked(EnumColor) asks whether ForegroundIndex is present and whether the alpha byte equals the requested index, and it never asks about ForegroundRGB. IsBackgroundLocked(EnumColor) has the same gap. With both flags set and a matching alpha byte, the check answers as if the marker already showed that palette color, while the getter is showing something else.

The consequence lies in how the answer is used. The marker manager asks the locked check first and then calls SetForeground or SetBackground on its current marker; a locked answer probably makes it start a new marker before that. A wrong "not locked" therefore lets the setter run on a marker that already covers text, and that text changes color retroactively.

Take a marker covering offsets 10 to 15 whose raw state has both foreground flags and the color Color.FromArgb(7, 0, 0, 0). GetForeground hands the color map that Color as an RGB value. IsForegroundLocked((EnumColor)7) evaluates Length > 0 as true, finds the index flag present and the alpha equal to 7, and returns false. SetForeground((EnumColor)7) then drops the RGB flag, so the five characters go from an RGB color to palette entry 7. With the new lines the form in effect is RGB, the index is not considered held, and the check returns true.

An ordinary marker makes a useful contrast. With the same span, only ForegroundIndex set and alpha 7, the check for index 7 returns false and the check for index 3 returns true, both today and afterwards. A marker of length zero is never locked, because the Length > 0 test stays in front of everything else. The RGB overloads do not change their answers either: they already require the RGB flag, and the RGB form is in effect exactly when that flag is present.

The smallest cure is an extra test for the RGB flag in the two index overloads. I don't want to stop there, because the cause is that the precedence rule lives only in the order of the if statements inside two getters. The flag tests, the pair switching and the alpha packing are each written out separately for foreground and background, and nothing ties them together. Another special case would repair the answer but leave the rule spread over even more places.

So I put the rules for a flag pair into a small private nested type, ColorChannel, with one static instance for the foreground pair and one for the background pair. Its GetForm method is the only place that decides between RGB, index and none. The Holds methods, which the locked checks use, are built on GetForm, and the getters switch on the same result. The two sides can no longer disagree, because neither has its own opinion about precedence.

I considered making SetRawAttributes clean up its input by dropping the index flag whenever RGB is present. That would fix the symptom too, but the raw pair of methods reads like a way to take a state out and put it back. The manager uses both, and saved state may depend on getting the same value back. Changing what is stored is a larger promise to break than changing how it is read, so the method keeps assigning its three arguments as given, and I only document that both flags may be set.

I also leave the two color fields and m_enAttribute where they are instead of moving the flags into a per-color object. The manager reads the Attribute property and masks it with BackgroundIndex and BackgroundRGB, so the combined flag value has to remain available. Keeping the channel free of state, with the flags and the stored color passed in, means that there is no second copy to keep in step. The instances can be static, so a marker gains no fields.

The setters go through SelectRGB and SelectIndex, which clear the opposite flag of the pair and set the wanted one, just as the present expressions do. For index colors, PackIndex builds the black Color with the index in its alpha byte, and UnpackIndex reads it back for the getters. Holds compares the alpha byte with the requested color cast to byte, as the current check does, rather than unpacking first. If an EnumColor value ever fell outside the byte range, unpacking before comparing could give a different answer, and I have no reason to alter that.

The getters differ in one respect that I deliberately keep out of the shared type. The foreground sends every form through ColorMap.GetColor, including the base foreground when no color is set. The background returns an RGB value untouched and returns null when there is no color. That is a choice about display, not about which form is in effect, so each getter keeps its own switch with the same three results as now.

Tests should pin the conflicting state on both colors. For a non-empty marker with both flags set and a matching alpha byte, the index check must report locked, while the RGB check for the stored Color must report not locked. After SetForeground or SetBackground with an index, only the index flag of that pair should remain and the other pair should be untouched. A raw round trip with both flags set should return exactly the flags and colors that went in.

It is also worth covering the plain states: no flag, index only and RGB only, each with a matching and a different color, plus an empty marker. Those cases guard against the rewrite shifting anything besides the conflict. The public signatures all stay, so the manager compiles as it is, and the only difference it can notice is a locked answer where a palette color was wrongly treated as already in effect.

@@ -3,8 +3,10 @@
  * plus a foreground and a background color. A color is held either as a real RGB value or, for
  * palette colors, as an EnumColor index packed into the alpha byte of an otherwise black Color.
  * The ForegroundIndex/ForegroundRGB and BackgroundIndex/BackgroundRGB flags say which form
- * applies, and the color setters keep only one flag of each pair. The "locked" checks report
- * whether a marker that already covers text would need a new marker to take a changed attribute.
+ * applies, and the color setters keep only one flag of each pair. If both flags of a pair are set
+ * anyway, the RGB form is the one in effect, for the "locked" checks as well as for the getters.
+ * The "locked" checks report whether a marker that already covers text would need a new marker to
+ * take a changed attribute.
  * The getters turn the stored form into a display color through an IChColorMap.
  */
 using ICSharpCode.AvalonEdit.Document;
@@ -24,6 +26,80 @@
         EnumTextAttribute m_enAttribute = EnumTextAttribute.None;
         Color m_clForeground = Colors.Lime;
         Color m_clBackground = Colors.Transparent;
+
+        static readonly ColorChannel s_Foreground = new ColorChannel(EnumTextAttribute.ForegroundIndex, EnumTextAttribute.ForegroundRGB);
+        static readonly ColorChannel s_Background = new ColorChannel(EnumTextAttribute.BackgroundIndex, EnumTextAttribute.BackgroundRGB);
+
+        /// <summary>
+        /// The form in which a color is in effect. None means the marker sets no such color.
+        /// </summary>
+        enum ColorForm
+        {
+            None,
+            Index,
+            RGB
+        }
+
+        /// <summary>
+        /// The rules for one pair of color flags, shared by foreground and background. It keeps no
+        /// marker state: the flags and the stored color are passed in.
+        /// </summary>
+        sealed class ColorChannel
+        {
+            readonly EnumTextAttribute m_enIndexFlag;
+            readonly EnumTextAttribute m_enRGBFlag;
+
+            public ColorChannel(EnumTextAttribute enIndexFlag, EnumTextAttribute enRGBFlag)
+            {
+                m_enIndexFlag = enIndexFlag;
+                m_enRGBFlag = enRGBFlag;
+            }
+
+            /// <summary>
+            /// The only place that decides which form applies. RGB wins if both flags are set.
+            /// </summary>
+            public ColorForm GetForm(EnumTextAttribute enAttribute)
+            {
+                if (enAttribute.HasFlag(m_enRGBFlag))
+                {
+                    return ColorForm.RGB;
+                }
+                return enAttribute.HasFlag(m_enIndexFlag) ? ColorForm.Index : ColorForm.None;
+            }
+
+            public bool Holds(EnumTextAttribute enAttribute, Color clStored, EnumColor enColor)
+            {
+                return (GetForm(enAttribute) == ColorForm.Index && clStored.A == (byte)enColor);
+            }
+
+            public bool Holds(EnumTextAttribute enAttribute, Color clStored, Color clColor)
+            {
+                return (GetForm(enAttribute) == ColorForm.RGB && clStored == clColor);
+            }
+
+            public EnumTextAttribute SelectIndex(EnumTextAttribute enAttribute)
+            {
+                return (enAttribute & ~m_enRGBFlag) | m_enIndexFlag;
+            }
+
+            public EnumTextAttribute SelectRGB(EnumTextAttribute enAttribute)
+            {
+                return (enAttribute & ~m_enIndexFlag) | m_enRGBFlag;
+            }
+
+            /// <summary>
+            /// Stores the index in the alpha byte of a black color; UnpackIndex reads it back.
+            /// </summary>
+            public static Color PackIndex(EnumColor enColor)
+            {
+                return Color.FromArgb((byte)enColor, 0, 0, 0);
+            }
+
+            public static EnumColor UnpackIndex(Color clStored)
+            {
+                return (EnumColor)clStored.A;
+            }
+        }
 
         public EnumTextAttribute Attribute
         {
@@ -73,6 +149,10 @@
             return m_enAttribute;
         }
 
+        /// <summary>
+        /// Takes the state exactly as given, so both flags of a color pair may end up set. The RGB
+        /// form is then in effect until a color setter leaves only one flag of that pair.
+        /// </summary>
         public void SetRawAttributes(EnumTextAttribute enTextAttribute, Color clForeground, Color clBackground)
         {
             m_enAttribute = enTextAttribute;
@@ -90,27 +170,28 @@
         }
 
         /// <summary>
-        /// Locked when the marker covers text and either holds no index color or holds a different
-        /// index in its alpha byte.
+        /// Locked when the marker covers text and the given index is not the color in effect: the
+        /// marker has no color, a different index, or an RGB color. An RGB color counts even if the
+        /// index flag is set beside it, because the getters show the RGB color then.
         /// </summary>
         public bool IsForegroundLocked(EnumColor enForeground)
         {
-            return (Length > 0 && (!m_enAttribute.HasFlag(EnumTextAttribute.ForegroundIndex) || m_clForeground.A != (byte)enForeground));
+            return (Length > 0 && !s_Foreground.Holds(m_enAttribute, m_clForeground, enForeground));
         }
 
         public bool IsForegroundLocked(Color clForeground)
         {
-            return (Length > 0 && (!m_enAttribute.HasFlag(EnumTextAttribute.ForegroundRGB) || m_clForeground != clForeground));
+            return (Length > 0 && !s_Foreground.Holds(m_enAttribute, m_clForeground, clForeground));
         }
 
         public bool IsBackgroundLocked(EnumColor enBackground)
         {
-            return (Length > 0 && (!m_enAttribute.HasFlag(EnumTextAttribute.BackgroundIndex) || m_clBackground.A != (byte)enBackground));
+            return (Length > 0 && !s_Background.Holds(m_enAttribute, m_clBackground, enBackground));
         }
 
         public bool IsBackgroundLocked(Color clBackground)
         {
-            return (Length > 0 && (!m_enAttribute.HasFlag(EnumTextAttribute.BackgroundRGB) || m_clBackground != clBackground));
+            return (Length > 0 && !s_Background.Holds(m_enAttribute, m_clBackground, clBackground));
         }
 
         /// <summary>
@@ -167,28 +248,26 @@
 
         public void SetForeground(Color clForeground)
         {
-            m_enAttribute = (m_enAttribute & ~EnumTextAttribute.ForegroundIndex) | EnumTextAttribute.ForegroundRGB;
+            m_enAttribute = s_Foreground.SelectRGB(m_enAttribute);
             m_clForeground = clForeground;
         }
 
         public void SetForeground(EnumColor enForeground)
         {
-            m_enAttribute = (m_enAttribute & ~EnumTextAttribute.ForegroundRGB) | EnumTextAttribute.ForegroundIndex;
-            // The index is stored in the alpha byte, and GetForeground and IsForegroundLocked read
-            // it back from there.
-            m_clForeground = Color.FromArgb((byte)enForeground, 0, 0, 0);
+            m_enAttribute = s_Foreground.SelectIndex(m_enAttribute);
+            m_clForeground = ColorChannel.PackIndex(enForeground);
         }
 
         public void SetBackground(Color clBackground)
         {
-            m_enAttribute = (m_enAttribute & ~EnumTextAttribute.BackgroundIndex) | EnumTextAttribute.BackgroundRGB;
+            m_enAttribute = s_Background.SelectRGB(m_enAttribute);
             m_clBackground = clBackground;
         }
 
         public void SetBackground(EnumColor enBackground)
         {
-            m_enAttribute = (m_enAttribute & ~EnumTextAttribute.BackgroundRGB) | EnumTextAttribute.BackgroundIndex;
-            m_clBackground = Color.FromArgb((byte)enBackground, 0, 0, 0);
+            m_enAttribute = s_Background.SelectIndex(m_enAttribute);
+            m_clBackground = ColorChannel.PackIndex(enBackground);
         }
 
         /// <summary>
@@ -198,15 +277,15 @@
         /// </summary>
         public Color GetForeground(IChColorMap ColorMap)
         {
-            if (m_enAttribute.HasFlag(EnumTextAttribute.ForegroundRGB))
-            {
-                return ColorMap.GetColor(m_clForeground, m_enAttribute);
-            }
-            if (m_enAttribute.HasFlag(EnumTextAttribute.ForegroundIndex))
-            {
-                return ColorMap.GetColor((EnumColor)m_clForeground.A, m_enAttribute);
-            }
-            return ColorMap.GetColor(ColorMap.BaseForeground, m_enAttribute);
+            switch (s_Foreground.GetForm(m_enAttribute))
+            {
+                case ColorForm.RGB:
+                    return ColorMap.GetColor(m_clForeground, m_enAttribute);
+                case ColorForm.Index:
+                    return ColorMap.GetColor(ColorChannel.UnpackIndex(m_clForeground), m_enAttribute);
+                default:
+                    return ColorMap.GetColor(ColorMap.BaseForeground, m_enAttribute);
+            }
         }
 
         /// <summary>
@@ -215,15 +294,15 @@
         /// </summary>
         public Color? GetBackground(IChColorMap ColorMap)
         {
-            if (m_enAttribute.HasFlag(EnumTextAttribute.BackgroundRGB))
-            {
-                return m_clBackground;
-            }
-            if (m_enAttribute.HasFlag(EnumTextAttribute.BackgroundIndex))
-            {
-                return ColorMap.GetColor((EnumColor)m_clBackground.A, m_enAttribute);
-            }
-            return null;
+            switch (s_Background.GetForm(m_enAttribute))
+            {
+                case ColorForm.RGB:
+                    return m_clBackground;
+                case ColorForm.Index:
+                    return ColorMap.GetColor(ColorChannel.UnpackIndex(m_clBackground), m_enAttribute);
+                default:
+                    return null;
+            }
         }
 
         public bool HasAttribute(EnumTextAttribute enAttr)
